Each ring part draw is independent of the one before, so a heavily weighted part can come up several times in a row and a stage looks repetitive. Let the game ask that a drawn part stay out for a chosen number of following draws, tracked separately for style and dragon parts. With this on, odds should follow the weights of the parts still allowed, and a small table must keep yielding parts. It should be off by default with today's odds unchanged, be forgotten when the master data is reloaded, and be resettable between stages.

Both draws work the same way today. SelectRandomlyStyle and SelectRandomlyDragon take a level, roll a number from 0 up to but not including that level's total weight, and walk the level's dictionary with a running sum. Nothing about the result is kept, so the next call starts from the same odds as the last one. That is correct as a weighted draw, but it is also why the same part can come straight back.

A small table shows how often that happens. Suppose a level holds three dragon parts with weights 10, 30 and 60. The roll runs from 0 to 99, and every roll from 40 upwards gives index 2. Having just drawn index 2 changes nothing: the following draw gives it again with 60 chances in 100, and three in a row is not unusual.

The stage sequence code calls SelectRandomlyDragon with its part level, and SelectRandomlyStyle with that level and an ignore list. It could remember its own last index and redraw on a match, but a redraw loop has no natural end when only one part is available, and a caller does not know the weights. This class has the weights, the types and the draw order, so the memory belongs here.

I want this to be a setting on the master and not another parameter on the two draw methods. A setting called repeatGap, with zero meaning off, leaves both signatures alone, and existing calls compile and behave as they do now. A value of N means that a drawn part is held out of the next N draws from the same table, so 1 simply stops back-to-back repeats.

The history needs two lists, one for style parts and one for dragon parts. With a single list, a run of dragon draws would push the style entries out, and the gap would then depend on how the two kinds happen to be interleaved. The lists hold part indices, not positions within a level, so a part drawn at one level is still held out if the stage moves on to another.

For the guarded draw itself I prefer to add up only the parts that may be chosen and roll within that sum. With weights 10, 30 and 60, a gap of 1 and index 2 just drawn, the sum is 40. Rolls 0 to 9 give index 0 and rolls 10 to 39 give index 1, so the remaining parts keep their one to three ratio.

The tempting shortcut is to treat recent parts as the style loop treats excluded types. Its own comment explains what happens there: the weight of an excluded part stays in the running sum, the roll falls through to the next part, and the result is -1 if nothing later qualifies. Doing that with recent parts would give whichever part follows in the table a large unearned share, and it would fail outright whenever the roll lands on a recent part that sits at the end.

That raises the question of the excluded types themselves. Take a style level with index 0 of weight 10 and an allowed type, and index 1 of weight 50 and an excluded type. Today a roll from 0 to 9 gives index 0, and a roll from 10 to 59 gives -1. In the guarded draw the excluded weight is left out along with the recent weight, so the sum is 10 and index 0 is always found. I keep the old arithmetic while the gap is zero, because changing it would shift the odds for callers who have asked for nothing, and I say so in the comment beside the loop.

The awkward case is a gap larger than the table can honour. If two parts of weight 10 and 30 exist and the gap is 2, then after drawing index 0 and index 1 both are held out and the sum is 0. Returning -1 there would turn a cosmetic option into a missing part. So the draw releases history entries one at a time, oldest first, until something has weight again. Here index 0 is released, the sum is 10, and index 0 is returned. The history becomes 1 then 0, and the next draw releases index 1. The two parts alternate, which is the best that table can do.

Releasing should not delete anything from the history. Entries of a type excluded in this draw may be the oldest ones, and throwing them away would lose the gap for a later draw in which that type is allowed again. A count of released entries, compared with the last position of an index in the list, is enough. It also copes with an index that appears twice, because the newer appearance decides. If every entry is released and the sum is still 0, no allowed part has any weight at this level, and -1 is the honest answer; a failed draw is not remembered.

Two state changes need care. Clear empties the name and type lists, so the stored indices may mean different parts afterwards, and the history has to be emptied there too. The gap itself is a choice made by the game and not part of the data, so it survives a reload. When the gap is lowered, both lists are trimmed at once from the old end, and setting it to zero empties them. A negative value is treated as zero, since a negative number of draws has no other sensible meaning.

The master is a single shared instance, so its memory would otherwise run on from one stage into the next. That is harmless for the draw, but a stage that wants a clean start should not have to switch the gap off and on again to get one. A public ForgetRecentParts covers this, and Clear can use the same method, so Clear does not have to know which lists make up the history.

The cost is small. A guarded draw passes over the level's dictionary twice, and more often only when entries have to be released, with a search through a short list for each part. Caching the sums would not help, as they depend on the history and on the ignore list. Both passes apply the same test to each part, so the sum and the walk cannot disagree, and the walk does not depend on the order in which the dictionary enumerates.

Tests should first pin that with the gap at zero the draws still return valid indices, as the existing data tests already expect. With a gap of 1, a long run of dragon draws at a level with at least two weighted parts should never give the same index twice running. A gap far beyond the number of parts should still never give -1 where the level has weight. An ignore list should be respected at every gap, and style draws should not disturb the dragon history. As the instance is shared, each such test has to put the gap back to zero when it ends.

@@ -57,6 +57,21 @@
 	/// </summary>
 	private int[] DragonTotalValue = new int[_levelCount];
 
+	/// <summary>
+	/// 炎、水、疾風、大地指輪で直近に選ばれた部品索引のリスト（古い順）
+	/// </summary>
+	private List<int> recentStyleParts;
+
+	/// <summary>
+	/// オリジナルドラゴンで直近に選ばれた部品索引のリスト（古い順）
+	/// </summary>
+	private List<int> recentDragonParts;
+
+	/// <summary>
+	/// 同じ部品を再び選ぶまでに空ける抽選回数（0 なら制限なし）
+	/// </summary>
+	private int _repeatGap = 0;
+
 	///-------------------------------------------------------------------
 
 	/// <summary>
@@ -65,6 +80,8 @@
 	private RingPartsMaster() {
 		partNames = new List<string>();
 		partTypes = new List<int>();
+		recentStyleParts = new List<int>();
+		recentDragonParts = new List<int>();
 		stylePartDictionary = new Dictionary<int, int>[_levelCount];
 		dragonPartDictionary = new Dictionary<int, int>[_levelCount];
 		for (int i = 0; i < _levelCount; ++i) {
@@ -87,6 +104,8 @@
 		System.Array.Clear(DragonTotalValue, 0, DragonTotalValue.Length);
 		partNames.Clear();
 		partTypes.Clear();
+		// The history holds part indices, which may mean other parts after a reload.
+		ForgetRecentParts();
 		for (int i = 0; i < _levelCount; ++i) {
 			stylePartDictionary[i].Clear();
 			dragonPartDictionary[i].Clear();
@@ -177,12 +196,16 @@
 	/// <param name="level"> 難易度のレベル数 </param>
 	/// <param name="ignoreTypes"> ランダムで除外する属性リスト </param>
 	public int SelectRandomlyStyle(int level, int[] ignoreTypes) {
+		Dictionary<int, int> dictionary = stylePartDictionary[level];
+		
+		if (_repeatGap > 0) {
+			return SelectAvoidingRecent(dictionary, ignoreTypes, recentStyleParts);
+		}
+		
 		// 重量値の辞書サーチ用
 		int weightSum = 0;
 		// 重量値のインデックス
 		int index = Random.Range(0, StyleTotalValue[level]);
-		
-		Dictionary<int, int> dictionary = stylePartDictionary[level];
 		
 		// This relies on the dictionary enumerating in insertion order, matching the order the
 		// totals were summed in.
@@ -191,7 +214,8 @@
 			if (index < weightSum) {
 				// An excluded part is passed over but its weight stays in the running sum, so the
 				// roll falls through to the next part; if nothing later qualifies the result is
-				// -1.
+				// -1. These odds are kept while repeatGap is 0; SelectAvoidingRecent leaves the
+				// excluded weight out of the roll instead.
 				if (IsTypeContain(entry.Key, ignoreTypes)) {
 					continue;
 				}
@@ -208,13 +232,17 @@
 	/// </summary>
 	/// <param name="level"> 難易度のレベル数 </param>
 	public int SelectRandomlyDragon(int level) {
+		Dictionary<int, int> dictionary = dragonPartDictionary[level];
+		
+		if (_repeatGap > 0) {
+			return SelectAvoidingRecent(dictionary, null, recentDragonParts);
+		}
+		
 		// 重量値の辞書サーチ用
 		int weightSum = 0;
 		// 重量値のインデックス
 		int index = Random.Range(0, DragonTotalValue[level]);
 		
-		Dictionary<int, int> dictionary = dragonPartDictionary[level];
-		
 		foreach (KeyValuePair<int, int> entry in dictionary) {
 			weightSum += entry.Value;
 			if (index < weightSum) {
@@ -224,6 +252,85 @@
 		
 		// なんらかの事情で重量値辞書サーチ失敗
 		return -1;
+	}
+	
+	/// <summary>
+	/// 直近に選ばれた部品の履歴を忘れる（ステージ開始時など）
+	/// </summary>
+	public void ForgetRecentParts() {
+		recentStyleParts.Clear();
+		recentDragonParts.Clear();
+	}
+	
+	/// <summary>
+	/// 直近に選ばれた部品を避けて、ランダムにインデックス取得
+	/// </summary>
+	/// <param name="dictionary"> （部品索引 → 重み）辞書 </param>
+	/// <param name="ignoreTypes"> ランダムで除外する属性リスト </param>
+	/// <param name="recent"> 直近に選ばれた部品索引のリスト（古い順） </param>
+	private int SelectAvoidingRecent(Dictionary<int, int> dictionary, int[] ignoreTypes, List<int> recent) {
+		int released = 0;
+		int total = SumSelectable(dictionary, ignoreTypes, recent, released);
+		
+		// When the history holds back every allowed part, its oldest entries are released one by
+		// one, so a table smaller than the gap still yields a part.
+		while (total == 0 && released < recent.Count) {
+			released++;
+			total = SumSelectable(dictionary, ignoreTypes, recent, released);
+		}
+		
+		// 選べる部品が一つもない
+		if (total == 0) {
+			return -1;
+		}
+		
+		int weightSum = 0;
+		int index = Random.Range(0, total);
+		
+		foreach (KeyValuePair<int, int> entry in dictionary) {
+			if (!IsSelectable(entry.Key, ignoreTypes, recent, released)) {
+				continue;
+			}
+			weightSum += entry.Value;
+			if (index < weightSum) {
+				recent.Add(entry.Key);
+				TrimRecent(recent);
+				return entry.Key;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// 選べる部品だけの総重量値を計算する
+	/// </summary>
+	private int SumSelectable(Dictionary<int, int> dictionary, int[] ignoreTypes, List<int> recent, int released) {
+		int total = 0;
+		foreach (KeyValuePair<int, int> entry in dictionary) {
+			if (IsSelectable(entry.Key, ignoreTypes, recent, released)) {
+				total += entry.Value;
+			}
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// 除外属性でも直近の履歴でもない部品かどうか
+	/// </summary>
+	/// <param name="released"> 履歴の先頭から無視する件数 </param>
+	private bool IsSelectable(int index, int[] ignoreTypes, List<int> recent, int released) {
+		// LastIndexOf gives -1 for a part not in the history, which is always below released.
+		return recent.LastIndexOf(index) < released && !IsTypeContain(index, ignoreTypes);
+	}
+	
+	/// <summary>
+	/// 履歴を古い方から削り、空ける抽選回数に収める
+	/// </summary>
+	private void TrimRecent(List<int> recent) {
+		if (recent.Count > _repeatGap) {
+			recent.RemoveRange(0, recent.Count - _repeatGap);
+		}
 	}
 	
 	/// <summary>
@@ -307,6 +414,23 @@
 	}
 	
 	/// <summary>
+	/// 同じ部品を再び選ぶまでに空ける抽選回数（通常とドラゴンは別々に数える）
+	/// </summary>
+	/// <value>
+	/// 0 なら制限なし。負の値は 0 として扱う。
+	/// </value>
+	public int repeatGap {
+		get {
+			return _repeatGap;
+		}
+		set {
+			_repeatGap = Mathf.Max(0, value);
+			TrimRecent(recentStyleParts);
+			TrimRecent(recentDragonParts);
+		}
+	}
+	
+	/// <summary>
 	/// for the singleton.
 	/// </summary>
 	/// <value>
